Rebuilding a Unity gradient from stored data loses keys when only one of the two key lists is filled. Data with colour keys but no alpha keys comes back as the plain default gradient, and so does data with alpha keys but no colours; only the blend mode survives. A coloured or fading trail or line then turns solid white with no warning.

Whatever keys are stored should be kept, and only the missing kind should take the values of a new gradient. Data with both lists filled, or both empty, must give the same result as today.

The weakness sits in `ToGradient`. It creates a `Gradient`, takes the mode from the data, and then tests whether either key list is empty. If `ColorKeys.Count` or `AlphaKeys.Count` is zero or less, it returns the new gradient straight away. The comment there says openly that the default keys stay and only the mode comes from the data.

For data with no keys at all that is a sensible answer. A null gradient is stored as an empty `GradientData`, and reading it back as an ordinary default gradient is harmless. The trouble is that the same exit also catches data where one list is full and the other is empty. There the method has good keys in hand and throws them away, because the test joins two separate questions with an "or".

The header comment promises that values survive a round trip, and this is a place where stored information silently disappears. I know that the effects step uses this conversion for the colour gradients of trail and line renderers, so the loss ends up on screen. Nothing is logged and nothing throws; the effect simply has the wrong colour or no longer fades.

Take colour keys red at time 0 and blue at time 1, with no alpha keys and the ordinary blend mode. Under the present code `AlphaKeys.Count` is 0, the test is true, and the method returns the default gradient, which is white and fully opaque from end to end. Evaluating it at 0 gives white. With the new code the colour keys are applied and the alpha keys come from the default, so evaluating at 0 gives opaque red, at 1 opaque blue, and at 0.5 an even mix of red and blue with alpha 1.

The mirror case is a pure fade: alpha 1 at time 0, alpha 0 at time 1, and no colour keys. Today `ColorKeys.Count` is 0, so the fade is dropped and the result is opaque white all the way along. Afterwards the colour stays white, because that is what a new `Gradient` holds, but alpha falls from 1 to 0 and reads about 0.5 in the middle. That is the only reasonable meaning of such data.

So the rule I want is that each list stands on its own: stored keys win, and an empty list falls back to the keys of a new `Gradient`. The early return stays, but only for the case where both lists are empty. I put the choice for each kind of key into a small private helper that receives the data and the gradient to fall back on. `ToGradient` then makes one `SetKeys` call with whatever the two helpers return.

I considered simply turning the "or" into an "and" and stopping there. That would hand an empty array to `SetKeys` for the missing kind, and what Unity does with an empty array is not something I want this conversion to rest on. The fallback has to be supplied explicitly. Writing white and alpha 1 out by hand would also work, but reading `colorKeys` and `alphaKeys` from the freshly made gradient keeps the half-filled case in step with the fully empty case, which already relies on those same defaults.

Another route is to assign the `colorKeys` and `alphaKeys` properties separately and skip whichever list is empty. It is a little shorter, but I prefer to keep the single `SetKeys` call, because data with both lists filled then goes through exactly the call it uses today, with the same arrays in the same order. Fixing it on the writing side, by filling in missing keys when a gradient is saved, is worse: it does nothing for data that already exists, and it changes what gets stored.

The order of reads matters slightly. The helpers read the default keys from `result` before `SetKeys` runs, since arguments are evaluated first, so they see the untouched defaults and never a half-updated gradient. The mode is already set at that point, but it only says how keys are blended, so it does not alter the fallback keys. A fixed-mode gradient with colours only therefore keeps its hard steps and is opaque throughout.

Callers notice a difference only for half-filled data. The signature of `ToGradient` is the same, a gradient with both kinds of keys converts as before, and one with none still returns through the early exit. Half-filled data probably does not come from `ToGradientData` itself, because a live Unity gradient normally has both kinds of keys; it is more likely in a package written by another tool or altered by hand. Any asset that shows up white today for this reason will start showing its stored colours or fade, which is the point.

The comments need attention too, since the present one describes the old exit and would become false. I rewrite it, add a sentence to the header about half-filled gradients, give `ToGradient` a summary that states the fallback rule, and note in `ToGradientData` that the two lists are read back independently. That last remark is useful to whoever fills a `GradientData` by some other path, as it says what leaving one list empty means.

A test should pin down four inputs: both lists filled, both empty, colours only, and alphas only. The half-filled cases should check the evaluated colour at 0, 0.5 and 1 and compare the missing kind with the keys of a new `Gradient`, instead of repeating literal numbers. The fully empty case should still equal a new gradient with the stored mode, and the fully filled case should return its keys in the stored order. One colours-only case in fixed mode is worth having as well, to show that the mode is still honoured when the alpha keys are borrowed.

@@ -2,6 +2,8 @@
  * Converts Unity math, colour, curve and gradient values to the contract's data types and back
  * through extension methods. Each pair copies the fields one to one in matching order, so a value
  * survives a round trip. Null curves and gradients become empty data objects rather than null.
+ * Gradient data that holds only colour keys or only alpha keys keeps the keys it has; the missing
+ * kind is taken from a new Gradient.
  */
 using System;
 using System.Linq;
@@ -197,7 +199,8 @@
             GradientData result;
 
             // A null gradient gives an empty GradientData; the colour and alpha keys are stored in
-            // two separate lists.
+            // two separate lists. ToGradient reads each list independently, so an empty list only
+            // means that this kind of key falls back to the defaults.
             if (source != null)
             {
                 result = new GradientData();
@@ -236,24 +239,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Gradient
+        /// </summary>
+        /// <remarks>
+        /// Stored keys are always kept. A key list that is empty is replaced by the keys a new
+        /// Gradient starts with, without affecting the other list.
+        /// </remarks>
         public static Gradient ToGradient(this GradientData source)
         {
             var result = new Gradient
                 {
                     mode = (GradientMode)source.Mode
                 };
-            // SetKeys is skipped when either list is empty, so the result keeps the default keys a
-            // new Gradient starts with and only its mode is taken from the data.
-            if (source.ColorKeys.Count <= 0 || source.AlphaKeys.Count <= 0)
+            // SetKeys is skipped only when both lists are empty, so the result keeps the default
+            // keys a new Gradient starts with and only its mode is taken from the data.
+            if (source.ColorKeys.Count <= 0 && source.AlphaKeys.Count <= 0)
             {
                 return result;
             }
-            // The colour and alpha keys are set together in one call, each list in its stored
-            // order.
+            // The colour and alpha keys are set together in one call. At this point the result
+            // still holds its default keys, which stand in for a list that is empty.
             result.SetKeys(
-                source.ColorKeys.Select(key => new GradientColorKey(key.Color.ToColor(), key.Time)).ToArray(),
-                source.AlphaKeys.Select(key => new GradientAlphaKey(key.Alpha, key.Time)).ToArray());
+                ToGradientColorKeys(source, result),
+                ToGradientAlphaKeys(source, result));
             return result;
+        }
+
+        /// <summary>
+        /// GradientColorKey
+        /// </summary>
+        private static GradientColorKey[] ToGradientColorKeys(GradientData source, Gradient defaults)
+        {
+            // Without stored colours the alpha keys must still apply, so the default colours are
+            // used. Example: a pure fade becomes a white gradient with that fade.
+            if (source.ColorKeys.Count <= 0)
+            {
+                return defaults.colorKeys;
+            }
+            // The keys keep their stored order.
+            return source.ColorKeys
+                .Select(key => new GradientColorKey(key.Color.ToColor(), key.Time))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// GradientAlphaKey
+        /// </summary>
+        private static GradientAlphaKey[] ToGradientAlphaKeys(GradientData source, Gradient defaults)
+        {
+            // Without stored alphas the colour keys must still apply, so the default alphas are
+            // used. Example: red to blue stays red to blue and is fully opaque.
+            if (source.AlphaKeys.Count <= 0)
+            {
+                return defaults.alphaKeys;
+            }
+            // The keys keep their stored order.
+            return source.AlphaKeys
+                .Select(key => new GradientAlphaKey(key.Alpha, key.Time))
+                .ToArray();
         }
     }
 }
